Every task progress notice makes the side-task panel rebuild its whole list, even when the same tasks are still there in the same order and only one number has moved. A player reading further down has the rows replaced under them. When a fresh task reply keeps the same tasks in the same order, the existing rows and the scroll position should stay, and only progress, claimable look and click state should be brought up to date. A finished task must not keep its go button. If tasks appear, disappear or move, the list should be rebuilt as today.

The starting point is `OnDataQuery`. Once the config, the task data and `TaskAward` are all non-null, every reply ends in `FillData()`, whatever the reply contains. The monitor branch of `OnDataChange` sends a new task query for each `OPTaskMainMonitorRes`, and the comment there says plainly that this rebuilds the whole list. So a counter moving by one costs as much as opening the panel for the first time.

The cost is not only work. Rebuilding means new rows, and `FillData` almost certainly starts by emptying the list and sending the scroll back to its top, which I should confirm while making the change. `OnPanelShow` already calls `ResetPosition` when the panel opens, and that is the right moment for it. A progress notice that arrives while somebody is reading is the wrong one.

Most of what a row shows does not depend on progress at all. The task name, description and icon come from `taskTab`, and the rewards are looked up by task id in `TaskAward`. What can change for a given task is small: whether it is complete, whether its reward is taken, and the current value. In the row these drive the go button, the progress label, the state marker, the two backgrounds and the tween target of the main button. That is the natural split: a one-time fill and a repeatable state update.

I therefore give the wrapper an `UpdateState` method that copies the three values and redraws exactly those widgets, and `FillData` in the wrapper calls it instead of doing the same work inline. Having one method for both paths matters to me more than the saved lines. If the first fill and the refresh each had their own idea of what a claimable row looks like, they would drift apart sooner or later.

On the panel side, `RefreshRows` decides whether the existing rows still fit. It takes the filtered list from `FliterTask`, compares its length with `_taskWrappers`, then compares task ids position by position. Only when all ids agree does it touch a row. The comparison runs to the end before the first update, so a mismatch near the bottom cannot leave the upper rows half updated before the rebuild starts. When it returns false, `FillData` runs as it does now.

An example with invented values: the rows hold tasks 7, 4 and 9, and task 4 has a `CompleteValue` of 10 and a current value of 3, so its label reads 3/10. A monitor result arrives and the next reply says 4. Under the present lines `FillData()` runs and all three rows are made again just to show 4/10. Under the new lines the ids 7, 4, 9 match, `UpdateState` runs on the three wrappers, and the label of the second row becomes 4/10 while the rows themselves stay where they are.

A second example is the reply in which task 4 disappears, or in which it moves ahead of 7 because it has become claimable. The new list is then 7, 9 or 4, 7, 9. The first fails on the count, the second on the first id, and both go to the full rebuild, the same outcome as today. I considered moving or rebinding rows for these cases, but the main button's click handler finds a wrapper through the index stored in the button, and keeping that alignment through a reorder is much more delicate than rebuilding for an event that happens rarely.

A task can also complete without changing its position, for instance when it is already the first row. Then the ids match and the state update has to handle the switch by itself. Today the go button is only ever turned on: the branch requires `TaskGotoEvent` and an unfinished task, and nothing turns it off, which is harmless while every fill starts from new rows. With reused rows it would leave a go button on a finished task. So for a `TaskGotoEvent` task I set `BtnGo.Visible` to the opposite of complete. On a first fill this also hides the button explicitly for a finished task of that type, which agrees with the existing remark that only unfinished tasks show it. Other event types are still left alone.

Rows whose task is missing from the config need care. They get a wrapper, but the wrapper's `FillData` is skipped, so `TaskId` would stay 0 and the ids would never match; one such task would switch the whole improvement off. I set `wrapper.TaskId` right where the id is read. In `UpdateState` the kept config entry is null for such a row and the method returns at once. That leaves `IsComplete` false, so the row does not begin to look claimable to the click handler merely because a refresh passed over it.

The empty list is another corner. Before the first fill there are no wrappers, and a reply with no open tasks also yields an empty list. Counting that as a match would skip `FillData`, and with it the `SetActive` call that makes the scroll panel appear. I treat having no wrappers as a reason to rebuild. Rebuilding an empty list costs next to nothing, so I see no need for a separate flag recording that the list has been filled.

Only task replies may take the short path. If the config or the awards arrive last, names and rewards have yet to be drawn, and updating state alone would miss them, so the condition asks for `data is LJDtTask` first. A null reply fails that test as well and still reaches `FillData` when everything is cached, just as it does now.

I also weighed dropping the query from the monitor branch and reading the progress out of the notice itself. I don't know that the notice carries everything a row needs, and the query already gives one consistent picture, so I keep it and change only what happens with the answer. The price is that the tasks are filtered twice when a rebuild turns out to be necessary. That is a pass over a short list, and it lets `FillData` keep its shape.

Nothing changes outside the panel. It is registered through `Add<LJUIPanelTaskMain, LJUILogic>` under `LJUIGlobal.IDUITaskMain`, and neither the type nor its constructor is touched. A few comments do become wrong, though: the file header, the note in `OnPanelShow`, the one in the monitor branch and the wrapper's summary all describe a world in which each reply refills the list, so they have to say what happens now.

A test, or a careful manual check, should pin down four things. A reply with the same ids and a new value keeps the row objects and changes only the label text. A task that completes in place shows the marker and the second background, loses its progress label and go button, and can then be claimed by clicking. A reply with a different count or order rebuilds the list. And a list containing a task without config still refreshes in place, while a click on that row is still refused.

@@ -5,7 +5,8 @@
  * and TaskAward are all non-null, so replies may arrive in any order. FillData orders the tasks,
  * creates one scroll row per task and wraps each row's widgets in a TaskWrapper whose list
  * position equals the index stored in the row's buttons. Clicking a claimable row sends a reward
- * operation, and the change notices that follow trigger a fresh task query that rebuilds the whole
+ * operation, and the change notices that follow trigger a fresh task query. A task reply that keeps
+ * the same tasks in the same order updates the rows in place; any other reply rebuilds the whole
  * list.
  */
 namespace Cymevel.Mercenary2.UI.Show.Panel
@@ -103,8 +104,8 @@
         /// </summary>
         public override void OnPanelShow()
         {
-            // Every show scrolls back to the top and then re-queries the task info, which refills
-            // the list through OnDataQuery once the other two sources are cached.
+            // Every show scrolls back to the top and then re-queries the task info, which fills or
+            // updates the list through OnDataQuery once the other two sources are cached.
             _scrollList.ResetPosition();
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(
                     LJDataGlobal.IdDtTask, OnDataQuery, new LJDtTask.QPTaskMainInfo()));    // 刷新支线任务
@@ -180,8 +181,8 @@
                     }
                     else if (p is LJDtTask.OPTaskMainMonitorRes)
                     {
-                        // A monitor result also re-queries, which rebuilds the whole list through
-                        // OnDataQuery and FillData.
+                        // A monitor result also re-queries. While the tasks and their order stay the
+                        // same, OnDataQuery updates the rows in place and the list is not rebuilt.
                         LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(
                             LJDataGlobal.IdDtTask, OnDataQuery, new LJDtTask.QPTaskMainInfo()));
                     }
@@ -217,11 +218,15 @@
                     TaskAward = dt.AwardInfo.MasterAward;
                 }
             }
-            // FillData runs only when all three sources are present. After that, each new task
-            // reply rebuilds the list using the cached config and awards.
+            // Nothing is filled until all three sources are present. After that, a task reply first
+            // tries to update the existing rows; if they no longer fit, or if the reply is of
+            // another kind, the list is rebuilt using the cached data.
             if (null != _cfgTask && null != _dtTask && null != TaskAward)
             {
-                FillData();
+                if (!(data is LJDtTask) || !RefreshRows())
+                {
+                    FillData();
+                }
             }
         }
         #endregion
@@ -290,6 +295,8 @@
                 wrapper.BtnGo.AddMsgHandler(OnClickGoBtn);
 
                 int taskId = allTask[index].TaskId;
+                // Set before the config check, so RefreshRows can also match a row without config.
+                wrapper.TaskId = taskId;
 
                 // Task settings are read from the config by id. The as-cast yields null if the tab
                 // is missing or is of another type.
@@ -316,6 +323,37 @@
             // Shown only after every row has been bound.
             UIUtils.SetActive(_scrollListGo, true);
         }
+
+        /// <summary>
+        /// 任务及其顺序未变时，原地刷新每一行的状态和进度，保留滚动位置
+        /// </summary>
+        /// <returns>true表示已刷新，false表示需要重建列表</returns>
+        private bool RefreshRows()
+        {
+            List<LJTaskInfo> allTask = FliterTask(_dtTask.TaskMainInfos);
+            // Without rows there is nothing to update, and FillData still has to show the list.
+            if (_taskWrappers.Count == 0 || _taskWrappers.Count != allTask.Count)
+            {
+                return false;
+            }
+
+            // All ids are compared before any row is touched, so a mismatch leaves no row half
+            // updated.
+            for (int i = 0; i < allTask.Count; i++)
+            {
+                if (_taskWrappers[i].TaskId != allTask[i].TaskId)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < allTask.Count; i++)
+            {
+                _taskWrappers[i].UpdateState(allTask[i].IsComplete, allTask[i].IsAward, allTask[i].CurrentValue);
+            }
+            return true;
+        }
+
         /// <summary>
         /// 过滤任务
         /// </summary>
@@ -394,11 +432,17 @@
 
         /// <summary>
         /// Holds one row's widgets together with the task state copied from the data, so clicks can
-        /// be answered without reading the task data again. FillData sets both, and Release drops
-        /// the references when the panel is destroyed.
+        /// be answered without reading the task data again. FillData sets the state first,
+        /// UpdateState keeps it current, and Release drops the widget references when the panel is
+        /// destroyed.
         /// </summary>
         private class TaskWrapper
         {
+            /// <summary>
+            /// 任务配置，配置缺失的条目为null
+            /// </summary>
+            private LJDtTaskMainTab _taskTab;
+
             public LJTaskEventTypeEnum EventType;
             public int TaskId;
             public bool IsComplete;
@@ -477,28 +521,17 @@
             public void FillData(LJUIPanelTaskMain panel, int taskId, bool isComplete, bool isGetReward, int curProgress,
                  LJDtTaskMainTab taskTab, int dropId, Dictionary<string,string> TaskAward)
             {
-                // State is copied before any widget work, so OnClickTaskBtn sees correct values
-                // even when the method returns early on a missing award.
+                // State is copied before the rewards are read, so OnClickTaskBtn sees correct
+                // values even when the method returns early on a missing award.
                 EventType = (LJTaskEventTypeEnum)taskTab.EventType;
                 TaskId = taskId;
-                IsComplete = isComplete;
-                IsGetReward = isGetReward;
-                CurProgress = curProgress;
                 DropBagId = dropId;
                 RewardHeroQuality = 1; // 默认品质
 
-                // This branch only turns the go button on. For any other task, its visibility is
-                // left as the row was created.
-                if (taskTab.EventType == (int)LJTaskEventTypeEnum.TaskGotoEvent 
-                    && !IsComplete)
-                {
-                    /// 未完成的任务才显示跳转按钮
-                        BtnGo.Visible = true;
-                    
-                }
-                
-                // 只有未完成的任务显示进度
-                LabelProgress.SetVisible(!isComplete);
+                // The config entry is kept because UpdateState reads it on every later refresh.
+                _taskTab = taskTab;
+                UpdateState(isComplete, isGetReward, curProgress);
+
                 //任务名
                 if (LabelTaskName != null)
                 {
@@ -509,38 +542,10 @@
                 {
                     LabelTaskInfo.SetTextByKeyWord(taskTab.TaskInfo);
                 }
-                // 已完成但还未领取奖励时显示领取提示
-                if (isComplete && !isGetReward)
-                {
-                    // A claimable task shows the state marker and the second background, and the
-                    // button's press tween targets that background. All other rows use the first
-                    // background.
-                    ImgState.Visible = true;
-                    ImgBg1.Visible = false;
-                    ImgBg2.Visible = true;
-
-                    BtnTask.SetTweenTarget(ImgBg2.GetTweenObj());
-                }
-                else
-                {
-                    ImgState.Visible = false;
-                    ImgBg1.Visible = true;
-                    ImgBg2.Visible = false;
-
-                    BtnTask.SetTweenTarget(ImgBg1.GetTweenObj());
-                }                
-
                 // 任务Icon
                 if (ImgTaskIcon != null)
                 {
                     ImgTaskIcon.SetIcon(taskTab.TaskIcon);
-                }
-                // 任务进度                
-                if (LabelProgress != null)
-                {
-                    // Progress reads current/target. For example, a current value of 3 with
-                    // CompleteValue 10 shows 3/10.
-                    LabelProgress.SetText(string.Format("{0}/{1}", curProgress, taskTab.CompleteValue));
                 }
 
                 List<LJUIUtils.LJDropItem> rewardList = new List<LJUIUtils.LJDropItem>();
@@ -671,6 +676,47 @@
             }
 
             /// <summary>
+            /// 更新任务状态，并刷新依赖该状态的控件
+            /// </summary>
+            /// <param name="isComplete"></param>
+            /// <param name="isGetReward"></param>
+            /// <param name="curProgress"></param>
+            public void UpdateState(bool isComplete, bool isGetReward, int curProgress)
+            {
+                // A row without config keeps IsComplete false, so a click on it is still refused.
+                if (null == _taskTab)
+                {
+                    return;
+                }
+
+                IsComplete = isComplete;
+                IsGetReward = isGetReward;
+                CurProgress = curProgress;
+
+                // 未完成的任务才显示跳转按钮
+                // For any other event type, the button is left as the row was created.
+                if (_taskTab.EventType == (int)LJTaskEventTypeEnum.TaskGotoEvent)
+                {
+                    BtnGo.Visible = !isComplete;
+                }
+
+                // 只有未完成的任务显示进度
+                // Progress reads current/target. For example, a current value of 3 with
+                // CompleteValue 10 shows 3/10.
+                LabelProgress.SetVisible(!isComplete);
+                LabelProgress.SetText(string.Format("{0}/{1}", curProgress, _taskTab.CompleteValue));
+
+                // 已完成但还未领取奖励时显示领取提示
+                // A claimable task shows the state marker and the second background, and the
+                // button's press tween targets that background. All other rows use the first.
+                bool canClaim = isComplete && !isGetReward;
+                ImgState.Visible = canClaim;
+                ImgBg1.Visible = !canClaim;
+                ImgBg2.Visible = canClaim;
+                BtnTask.SetTweenTarget((canClaim ? ImgBg2 : ImgBg1).GetTweenObj());
+            }
+
+            /// <summary>
             /// Labels and buttons only have their references cleared. Image widgets are destroyed
             /// and then cleared, each behind a null check, so rows whose widget lookups failed are
             /// handled too.
